After OK is pressed in the sign-in dialog, the only sign of activity is a wait cursor. OK stays available, so the same login can be sent repeatedly, and if the login is never taken the wait cursor stays on for good.

The dialog should show visibly that a sign-in is under way and refuse to send the same login again meanwhile. Changing the username, password or remember-me choice should allow a new try at once. An unanswered attempt should end by itself after 30 seconds. Closing the dialog, or a failure to submit, should also end it.

HandleOkClicked does two things today: it sets the form's Cursor to WaitCursor and passes the username, the password and the remember-me flag to Module1.SubmitLogin. After that the dialog keeps no record that anything is outstanding. The only place in these lines that puts the cursor back is CloseWindow, which the sign-in controller calls once the login is taken.

That leaves every other outcome uncovered. If the controller rejects the login, or no answer comes, CloseWindow is probably never called, so the wait cursor stays for as long as the dialog does. The user sees an hourglass that means nothing, over a form that in fact still accepts input.

The second half of the problem is the OK button. Its Enabled state is computed in HandleTextChanged, and only from whether both text boxes have content. Submitting does not change the text, so the button stays enabled and each further click calls SubmitLogin again with the same details. Whether the controller copes with overlapping identical requests still has to be checked, but the dialog has no reason to produce them.

Take username "sailor1" and password "pw1". Under the present lines OK is enabled, the first click sets the wait cursor and submits, and a second click a moment later submits "sailor1" and "pw1" once more. Under the new lines the first click sets mLoginPending, and UpdateOkButton then evaluates to false even though both boxes are filled, so the second click lands on a disabled button and SubmitLogin runs once.

The obvious alternative is to lock every field until the controller reports back. I decide against it, because CloseWindow is the only answer from the controller that these lines handle, and it means success. A full lock would leave a user with a mistyped password staring at dead fields. Adding a public method for failure would help only after the controller learns to call it, and that is work outside this dialog.

So I let the dialog decide from what it does know. The attempt belongs to the details that were submitted. As soon as the user changes the username, the password or the remember-me box, the form no longer matches what was sent, and a new attempt is reasonable. With "sailor1" and "pw1" pending, typing a further "2" into the password raises HandleTextChanged, which ends the attempt, restores the default cursor and enables OK for "pw12". If the user instead empties the password, the attempt ends too, but OK stays disabled because the existing emptiness rule still applies.

Editing alone is not enough, since the details may be right and the connection may be what failed. For that case a Windows Forms timer ends the attempt after 30 seconds, and the same login can then be sent again. The figure is a judgement: long enough for a slow link, short enough not to look stuck. It lives in one constant. I pick the forms timer because its tick arrives on the user interface thread, where touching the controls is safe.

Ending an attempt only concerns the dialog. It does not recall a request that the controller already has, and if that request is accepted late, CloseWindow still closes the form with DialogResult.OK as it does now. That overlap exists today, and I do not try to solve it here.

A disabled button and a cursor are weak signals, so I also add a small marquee progress bar that is visible only while an attempt is pending. It needs no text, which matters because the form's texts come from resources or from the controller, and I would rather not introduce an untranslated string. In the layout lines around it the first column holds controls at rows 1, 2, 4 and 5, so I place the bar at column 0, row 3, and keep it at 48 by 10 so that it should disturb the layout little. How it looks at other font sizes is worth checking by eye.

Disabling the button has a trap. If OK has the focus when it is disabled, Windows Forms moves the focus on to another control, and that is probably mCancel, which is the form's CancelButton. An impatient press of Enter would then dismiss the dialog. I therefore move the focus to the password box before disabling OK, but only if OK had it, so that someone who submits from a text box stays where they are.

The order inside HandleOkClicked matters. SubmitLogin may call CloseWindow before it returns, so the pending state has to be set up first; otherwise the dialog would start its timer and wait cursor after it had closed. If SubmitLogin throws, nothing is under way, so the attempt is ended and the same exception is rethrown. Callers see the exception they see now, without the cursor being left behind.

Closing needs care as well. A user who cancels midway would otherwise leave the timer running and the form marked as pending, and a dialog object that is shown again would open with the hourglass. Handling FormClosed covers every way out. I subscribe to the event and do not override the form's method, because the class is partial and an override may already exist in its other part. The timer is also disposed in abyv alongside components; I hold it separately because I cannot rely on components being created, which the null check there already allows for.

EndLoginAttempt does nothing when no attempt is pending. That keeps ordinary typing from touching the cursor, and lets CloseWindow, FormClosed, the timer and the edit handlers all call it without caring who comes first. Toggling remember-me with no attempt pending changes nothing about OK. CloseWindow keeps its own assignment of the default cursor, so it behaves as before even when no login was submitted through OK.

A test should pin down that two clicks with unchanged details give one submission, and that changing any of the three inputs gives OK back while both boxes are filled. It should also cover the timeout, a throwing SubmitLogin, cancelling while pending, and a CloseWindow that arrives during SubmitLogin: in each of these the timer is stopped, the bar is hidden and the cursor is the default one. Finally, pressing Enter straight after clicking OK must not close the dialog.

@@ -20,8 +20,17 @@
         private CheckBox mRememberMeCheckBox;
         private PictureBox mActiveCaptainLogo;
         private ToolTip mToolTip;
+        private ProgressBar mLoginProgress;
+        private System.Windows.Forms.Timer mLoginTimer;
+
+        // How long a submitted login may stay unanswered before it can be sent again.
+        private const int cLoginTimeoutMs = 30000;
+
+        // True from the moment a login is submitted until that attempt ends.
+        private bool mLoginPending;
 
         public void CloseWindow() {
+            EndLoginAttempt();
             Cursor = Cursors.Default;
             DialogResult = DialogResult.OK;
             Close();
@@ -66,6 +75,8 @@
             this.mRememberMeCheckBox = new System.Windows.Forms.CheckBox();
             this.mAuthenticationTitleLabel = new System.Windows.Forms.Label();
             this.mActiveCaptainLogo = new System.Windows.Forms.PictureBox();
+            this.mLoginProgress = new System.Windows.Forms.ProgressBar();
+            this.mLoginTimer = new System.Windows.Forms.Timer();
             theMainLayout.SuspendLayout();
             theButtonLayout.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.mActiveCaptainLogo)).BeginInit();
@@ -82,6 +93,7 @@
             theMainLayout.Controls.Add(this.mCreateMyDorlerenAccount, 0, 4);
             theMainLayout.Controls.Add(this.mRememberMeCheckBox, 0, 5);
             theMainLayout.Controls.Add(this.mActiveCaptainLogo, 1, 0);
+            theMainLayout.Controls.Add(this.mLoginProgress, 0, 3);
             theMainLayout.Name = "theMainLayout";
             //
             //mPassword
@@ -142,6 +154,20 @@
             theMainLayout.SetColumnSpan(this.mRememberMeCheckBox, 2);
             this.mRememberMeCheckBox.Name = "mRememberMeCheckBox";
             this.mRememberMeCheckBox.UseVisualStyleBackColor = true;
+            this.mRememberMeCheckBox.CheckedChanged += new System.EventHandler(this.HandleRememberMeChanged);
+            //
+            //mLoginProgress
+            //
+            this.mLoginProgress.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.mLoginProgress.Name = "mLoginProgress";
+            this.mLoginProgress.Size = new System.Drawing.Size(48, 10);
+            this.mLoginProgress.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+            this.mLoginProgress.Visible = false;
+            //
+            //mLoginTimer
+            //
+            this.mLoginTimer.Interval = cLoginTimeoutMs;
+            this.mLoginTimer.Tick += new System.EventHandler(this.HandleLoginTimeout);
             //
             //mAuthenticationTitleLabel
             //
@@ -163,6 +189,7 @@
             this.Controls.Add(this.mAuthenticationTitleLabel);
             this.Controls.Add(theMainLayout);
             this.Name = "MyDorlerenAuthenticationDialog_t";
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.HandleFormClosed);
             theMainLayout.ResumeLayout(false);
             theMainLayout.PerformLayout();
             theButtonLayout.ResumeLayout(false);
@@ -173,17 +200,75 @@
         }
 
         private void HandleTextChanged(object sender, EventArgs e) {
-            mOkButton.Enabled = !string.IsNullOrEmpty(mUsername.Text) && !string.IsNullOrEmpty(mPassword.Text);
-            return;
+            // The form no longer holds the login that was submitted, so a new one may be sent.
+            EndLoginAttempt();
+            UpdateOkButton();
+            return;
+        }
+
+        private void HandleRememberMeChanged(object sender, EventArgs e) {
+            EndLoginAttempt();
+        }
+
+        private void HandleLoginTimeout(object sender, EventArgs e) {
+            EndLoginAttempt();
+        }
+
+        private void HandleFormClosed(object sender, FormClosedEventArgs e) {
+            EndLoginAttempt();
+        }
+
+        /// <summary>
+        /// OK is available when both fields are filled and the login in them is not already on its way.
+        /// </summary>
+        private void UpdateOkButton() {
+            mOkButton.Enabled = !mLoginPending && !string.IsNullOrEmpty(mUsername.Text) && !string.IsNullOrEmpty(mPassword.Text);
+        }
+
+        /// <summary>
+        /// Shows that a login is under way and keeps it from being sent a second time.
+        /// </summary>
+        private void BeginLoginAttempt() {
+            mLoginPending = true;
+            // Disabling a focused OK button would pass the focus on, and Enter could then cancel.
+            if (mOkButton.Focused) {
+                mPassword.Focus();
+            }
+            UpdateOkButton();
+            mLoginProgress.Visible = true;
+            Cursor = Cursors.WaitCursor;
+            mLoginTimer.Start();
+        }
+
+        /// <summary>
+        /// Returns the dialog to login entry. Does nothing when no login is under way. A request the
+        /// controller already has is not recalled; it may still close the window.
+        /// </summary>
+        private void EndLoginAttempt() {
+            if (!mLoginPending) {
+                return;
+            }
+            mLoginPending = false;
+            mLoginTimer.Stop();
+            mLoginProgress.Visible = false;
+            Cursor = Cursors.Default;
+            UpdateOkButton();
         }
 
         /// <summary>
         /// Hands the login to the sign-in controller; it closes the window (CloseWindow) once the
-        /// login is taken.
+        /// login is taken. Until then the attempt stays pending, unless the user changes the login,
+        /// the dialog closes or the timeout passes.
         /// </summary>
         private unsafe void HandleOkClicked(object sender, EventArgs e) {
-            Cursor = Cursors.WaitCursor;
-            Module1.SubmitLogin(mClient, mUsername.Text, mPassword.Text, mRememberMeCheckBox.Checked);
+            // The controller may call CloseWindow before SubmitLogin returns, so begin first.
+            BeginLoginAttempt();
+            try {
+                Module1.SubmitLogin(mClient, mUsername.Text, mPassword.Text, mRememberMeCheckBox.Checked);
+            } catch {
+                EndLoginAttempt();
+                throw;
+            }
         }
 
         private void HandleLinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
@@ -194,6 +279,9 @@
         }
 
         private void abyv() {
+            if (mLoginTimer != null) {
+                mLoginTimer.Dispose();
+            }
             if (components != null) {
                 components.Dispose();
             }
